HiddenLayerNames only has an effect while a drawing is being opened. Changing the names afterwards does nothing to the shown drawing, so a host has to reload the file just to show or hide a layer.

Changes to the names should take effect at once on the shown drawing, also when an observable collection is modified in place. The property should be bindable like the control's other inputs and accept null as "hide nothing". The names should also apply to a document the host assigns directly. Layers that were already off in the drawing must stay off when their name is dropped.

HiddenLayerNames is a plain auto-property today, so assigning it only stores a reference. The single reader is HideHiddenLayers, which OpenDrawing calls on the new document just before it assigns DocumentComponent. The comment on OpenDrawing says so openly: the names must be set before the call, because layers are only switched off there. After that moment the property and the drawing can disagree for as long as the drawing stays open.

There is a second half to the gap. HideHiddenLayers only ever sets On to false and never sets it back to true. Calling it again after a change of names would therefore hide additional layers, but it would never bring back one whose name has been dropped. A live property needs both directions, so simply making the existing method callable from the setter is not enough.

The header describes how this control is meant to work: data flows in through dependency properties, and their change callbacks call into the VectorDraw document. HiddenLayerNames is an input of exactly that kind, so I turn it into a dependency property with a callback. The CLR property keeps its name and its IEnumerable<string> type, so code that reads or assigns it still compiles, and hosts can now bind it. The alternative is a public refresh method that hosts call after changing the names. That leaves the property stale until somebody remembers the call, and a binding could not use it.

Switching layers back on needs a rule for which layers may be touched. A drawing can arrive with some layers already off, and those belong to the drawing and not to this control. I therefore record a layer only when the control itself turns it from on to off, and I turn a layer back on only if it is in that record. A layer that is named but already off is left alone and not recorded, so dropping its name later does not reveal it.

As an example, take a drawing where Walls and Furniture are on and Grid is off, opened with the names Furniture and Grid. With the present lines, Furniture goes off, Grid stays off and Walls stays on. If the host then assigns a list containing only Walls, nothing happens, because the setter merely stores the list. With the new lines, opening gives the same three states, and the record holds only Furniture. Assigning the Walls list then sets Furniture back to on, sets Walls to off and leaves Grid off, and the document is redrawn once.

The record has to belong to a document, because layers do. A single set on the control would have to be cleared at the right moment on every document switch. It would also forget what was hidden in a component that the host assigns again later. A ConditionalWeakTable keyed by vdDocument avoids both problems: each document keeps its own set, and the table does not keep a closed document alive, even though the layers in the set probably refer back to it.

I compare layers, not strings. Each name is resolved through Layers.FindName first, and the resulting vdLayer objects decide what is hidden and what is restored. Whatever matching rule FindName applies to names then holds for both directions. A name listed twice collapses to one layer, and a name without a matching layer is skipped silently, as it is now.

The names are applied in OnDocumentChanged instead of OpenDrawing. With bindable inputs, a host may bind both DocumentComponent and HiddenLayerNames, and the result must not depend on which value arrives first. This is a deliberate widening: a component that a host assigns directly now gets its named layers switched off too, which does not happen today. The call sits just before ZoomExtents and Redraw(true), so fitting and drawing both work with the final layer state, and OpenDrawing no longer needs its own call.

The initial value deserves care. Today every control starts with its own empty List<string>. A list given as default value in the property metadata would be shared by all controls, so one host adding to it would affect the others. I leave the metadata default at null and give each instance its own list in the constructor through SetCurrentValue. This happens before DocumentComponent is assigned, so the callback finds no document and returns. A control that nobody configures still hides nothing, which matters for the smart block view model, which creates a control and opens a drawing in it.

Null needs an answer as well. The present foreach would throw on a null HiddenLayerNames during OpenDrawing. Once the property is bindable, null becomes an ordinary value, for instance while a view model has nothing loaded yet. I treat it as an empty set of names, so assigning null brings back every layer the control has hidden.

A dependency property only notices that a different object has been assigned. A host with a list of layer check boxes would more naturally keep one ObservableCollection and add or remove names in it. The callback therefore listens to the collection when it implements INotifyCollectionChanged and detaches from the previous one. I use CollectionChangedEventManager for this, because a direct subscription would let a long-lived collection keep the control alive. A plain List that is modified in place still raises nothing. Its new contents count when the next document is shown, and the property comment says so.

Redrawing should happen only when something changes. The method that applies the names reports whether it switched any layer, and the callback redraws only in that case. If a host assigns a new list with the same names before each OpenDrawing, every named layer is already off, nothing is restored, the result is false and the current drawing is not redrawn. OnDocumentChanged ignores the result, since it redraws in any case.

Two consequences are worth knowing. Assigning names shortly before opening another file now also affects the drawing that is still shown, which follows directly from making the property live. The property can also only be accessed from the control's own thread from now on, as with any dependency property. OpenDrawing already assigns DocumentComponent, so callers are probably on that thread, but code that fills the names from a background task has to be checked.

Tests should pin down the Walls, Furniture and Grid case, including that Grid stays off after its name is dropped. Further cases are null after a non-empty list, adding and removing a name in an ObservableCollection, and a name without a layer. A component assigned directly should have its named layers off whether the names arrive before or after it. One more case should assign component A, then B, then A again, change the names and check that the layers hidden in A come back. I also want to confirm on a real drawing that Redraw(true) alone is enough for VectorDraw to show a layer whose On flag has just changed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a VectorDraw drawing view inside WPF and maps between drawing figures and the host's
  * component ids through ComponentsMapper. Data flows in through dependency properties:
- * SelectedHandles drives highlighting, IsGreyedOut recolours every figure, and SelectedPlaneInfo
- * drives clipping. Each of these properties' change callbacks calls into the VectorDraw document.
+ * SelectedHandles drives highlighting, IsGreyedOut recolours every figure, SelectedPlaneInfo drives
+ * clipping, and HiddenLayerNames switches layers off and on. Each of these properties' change
+ * callbacks calls into the VectorDraw document.
  * Data flows out through the SelectionChanged event and the two interactive prompt methods. The
  * control never writes SelectedHandles itself, so a user selection is only highlighted once the
  * host reacts to SelectionChanged by assigning SelectedHandles. Two re-entrancy flags keep these
@@ -12,7 +13,9 @@
 using Talrovel.Core.CadCtrl.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,7 +138,36 @@
         /// </summary>
         private DrawingColor? _rgbBaseColor;
         public IComponentsMapper ComponentsMapper { get; set; } = new DefaultComponentsMapper();
-        public IEnumerable<string> HiddenLayerNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Has no default list in its metadata, because that list would be shared by all controls;
+        /// the constructor gives each control its own empty list.
+        /// </summary>
+        public static readonly DependencyProperty HiddenLayerNamesProperty =
+            DependencyProperty.Register(
+                "HiddenLayerNames",
+                typeof(IEnumerable<string>),
+                typeof(CadControl),
+                new FrameworkPropertyMetadata(OnHiddenLayerNamesChanged));
+
+        /// <summary>
+        /// Names of the layers to hide in the shown drawing; null hides nothing. Assigning another
+        /// collection or modifying an observable one takes effect at once. Changes inside a plain
+        /// list are only picked up when the next document is shown.
+        /// </summary>
+        public IEnumerable<string> HiddenLayerNames
+        {
+            get => (IEnumerable<string>)GetValue(HiddenLayerNamesProperty);
+            set => SetValue(HiddenLayerNamesProperty, value);
+        }
+
+        /// <summary>
+        /// For each document, the layers this control has switched off itself. Only these are
+        /// switched on again, so layers that were already off in the drawing stay off.
+        /// </summary>
+        private readonly ConditionalWeakTable<vdDocument, HashSet<vdLayer>> _switchedOffLayers =
+            new ConditionalWeakTable<vdDocument, HashSet<vdLayer>>();
+
         /// <summary>
         /// Original pen colour and line weight for each figure, captured when a base colour is
         /// applied. It stays filled only while _rgbBaseColor is non-null and is the sole source for
@@ -157,6 +189,7 @@
             _planeClippingService = new PlaneClippingService();
             VectorDrawControl.BaseControl.vdKeyDown += BaseControl_vdKeyDown;
             VectorDrawControl.BaseControl.KeyDown += BaseControl_KeyDown;
+            SetCurrentValue(HiddenLayerNamesProperty, new List<string>());
             DocumentComponent = new vdDocumentComponent();
             VectorDrawControl.SetShowLayoutTab(false);
             _commandLineHost.Visibility = Visibility.Collapsed;
@@ -302,8 +335,8 @@
 
         /// <summary>
         /// Builds the drawing in a fresh component and assigns it last, so OnDocumentChanged sees a
-        /// fully configured document. HiddenLayerNames must be set before this call, because layers
-        /// are only switched off here.
+        /// configured document. That callback also switches off the layers in HiddenLayerNames;
+        /// names assigned after this call take effect on the opened drawing as well.
         /// </summary>
         public void OpenDrawing(string fileName)
         {
@@ -318,8 +351,6 @@
             newDocument.GlobalRenderProperties.CrossSize = 6;
             newDocument.ActiveLayOut = newDocument.Model;
             newDocument.ActiveLayOut.BkColorEx = DefaultBackGroundColor;
-
-            HideHiddenLayers(newDocument);
 
             DocumentComponent = result;
         }
@@ -509,6 +540,8 @@
             _accentuationController.SetDocument(VectorDrawDocument);
             VectorDrawControl.BaseControl.SetActiveDocument(VectorDrawDocument);
             VectorDrawDocument.OnGetGripPoints += _vectorDrawDocument_OnGetGripPoints;
+            // Applied before zooming and redrawing, so both see the final layer visibility.
+            ApplyHiddenLayerNames(VectorDrawDocument);
             VectorDrawDocument.ZoomExtents();
             VectorDrawDocument.Redraw(true);
         }
@@ -751,17 +784,86 @@
         }
 
         /// <summary>
-        /// Names that have no matching layer are skipped silently.
-        /// </summary>
-        private void HideHiddenLayers(vdDocument vectorDrawDocument)
-        {
-            foreach (string hiddenLayerName in HiddenLayerNames)
+        /// Makes the layer visibility of the document match HiddenLayerNames and returns whether
+        /// any layer was switched. Names that have no matching layer are skipped silently.
+        /// </summary>
+        private bool ApplyHiddenLayerNames(vdDocument vectorDrawDocument)
+        {
+            var layersToHide = new HashSet<vdLayer>();
+            foreach (string hiddenLayerName in HiddenLayerNames ?? Enumerable.Empty<string>())
             {
                 vdLayer layer = vectorDrawDocument.Layers.FindName(hiddenLayerName);
                 if (layer != null)
                 {
+                    layersToHide.Add(layer);
+                }
+            }
+
+            bool isChanged = false;
+            HashSet<vdLayer> switchedOffLayers = _switchedOffLayers.GetOrCreateValue(vectorDrawDocument);
+            foreach (vdLayer layer in switchedOffLayers.Except(layersToHide).ToList())
+            {
+                switchedOffLayers.Remove(layer);
+                if (!layer.On)
+                {
+                    layer.On = true;
+                    isChanged = true;
+                }
+            }
+
+            foreach (vdLayer layer in layersToHide)
+            {
+                // A layer that is already off is not recorded, so it is never switched on later.
+                if (layer.On)
+                {
                     layer.On = false;
+                    switchedOffLayers.Add(layer);
+                    isChanged = true;
                 }
+            }
+
+            return isChanged;
+        }
+
+        private static void OnHiddenLayerNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CadControl)d;
+            control.OnHiddenLayerNamesChanged(
+                e.OldValue as INotifyCollectionChanged,
+                e.NewValue as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Observable collections are watched through weak events, so a collection that outlives
+        /// the control does not keep it alive.
+        /// </summary>
+        private void OnHiddenLayerNamesChanged(INotifyCollectionChanged oldNames, INotifyCollectionChanged newNames)
+        {
+            if (oldNames != null)
+                CollectionChangedEventManager.RemoveHandler(oldNames, HiddenLayerNames_CollectionChanged);
+
+            if (newNames != null)
+                CollectionChangedEventManager.AddHandler(newNames, HiddenLayerNames_CollectionChanged);
+
+            RefreshHiddenLayers();
+        }
+
+        private void HiddenLayerNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHiddenLayers();
+        }
+
+        /// <summary>
+        /// Redraws only when a layer was actually switched.
+        /// </summary>
+        private void RefreshHiddenLayers()
+        {
+            if (VectorDrawDocument == null)
+                return;
+
+            if (ApplyHiddenLayerNames(VectorDrawDocument))
+            {
+                VectorDrawDocument.Redraw(true);
             }
         }
         #endregion
